A numeric error code from a response can be cast to HTTP_MSG_ERROR even when the enum has no member for it, for example when a newer server adds codes. The result is a nameless value, or the MSG_ERROR_MAX marker, passed around as a real error. Offer a safe conversion from a number that reports such codes as MSG_ERROR_UNKNOWED. Existing members and values must not change.

The enum is a numbered list whose order is its contract. Its summary already says that MSG_ERROR_MAX stays last and equals the number of codes before it, so the range of valid numbers is known here. Nothing applies that knowledge, though. The file offers only the names, so code holding an integer has to cast it, and a C# enum cast never checks whether a member exists for the number. The boundary is written down as prose and left for each caller to remember.

That matters when client and server are built at different times. If a server learns a new code first, an older client gets a number equal to its own MSG_ERROR_MAX or higher. A cast of -1 yields a value with no name, and a cast of the number equal to MSG_ERROR_MAX yields the marker itself, which is a count and not an error. Elsewhere, IsErrorMsgIgnored and SendError both take HTTP_MSG_ERROR, so a bad value probably travels some way before anyone notices that it matches no known case. With the conversion, both inputs give MSG_ERROR_UNKNOWED, while the number just below the marker still gives MSG_ERRORNO_REWARD_TASK_GET, exactly as a cast does.

I want the check beside the enum because it rests entirely on the first and last members. A comparison against MSG_ERROR_NONE and MSG_ERROR_MAX is enough, since the values are implicit and leave no gaps. Enum.IsDefined is the obvious alternative, but it would accept MSG_ERROR_MAX, which does have a name, so it would need a special case anyway, and it relies on reflection for what two integer comparisons settle. Because the upper bound is the marker, a new code placed just above it is accepted with no further upkeep. I reuse MSG_ERROR_UNKNOWED as the fallback because adding a member for this purpose would only duplicate its meaning.

Folding every stray number into one value loses the number itself, and a caller may want it for a message. It also makes a genuine MSG_ERROR_UNKNOWED from the server look the same as an unrecognised code. For that reason the range test is public as well, so a caller can tell the two apart while it still has the integer. Nothing is thrown, because an unfamiliar code in a response is still an error reply the client has to handle. Existing casts keep behaving as they do, and moving any of them over is a separate decision for the code that reads responses.

A test should pin the edges: -1 and the marker's own number both become MSG_ERROR_UNKNOWED and fail the range test, while 0 gives MSG_ERROR_NONE and the last code before the marker maps to itself. Looping over every number below the marker and comparing with a plain cast would cover the rest. The summary and the marker's comment should also say that the marker is not an error code, so the rule and the check agree.

@@ -9,7 +9,9 @@
 /// names depends on this exact order. Members with similar meanings, such as ACTCLOSE and CLOSEACT
 /// or MONEY_FRIEND and FULL_FRIENDSHIP, still hold distinct values, so each must stay where it is.
 /// New codes belong just above MSG_ERROR_MAX, which stays last and equals the number of codes
-/// before it.
+/// before it. MSG_ERROR_MAX is only a marker and is never an error code itself.
+/// To turn a number into one of these names use <see cref="HttpMsgErrorCodes.FromCode"/>: a plain
+/// cast accepts any number, including those that have no member here.
 /// </summary>
 public enum HTTP_MSG_ERROR
 {
@@ -107,5 +109,31 @@
     MSG_ERRORNO_REWARD_TASK_GET, 	 // 已领取角色奖励
 
 
-    MSG_ERROR_MAX,  // 最大信息
+    MSG_ERROR_MAX,  // 最大信息（仅作计数，不是错误码）
 };
+
+/// <summary>
+/// Converts numeric error codes to HTTP_MSG_ERROR. The range check relies on the values being
+/// contiguous from MSG_ERROR_NONE up to, but not including, MSG_ERROR_MAX.
+/// </summary>
+public static class HttpMsgErrorCodes
+{
+    /// <summary>
+    /// True when the number belongs to a real code. MSG_ERROR_MAX does not count as one.
+    /// </summary>
+    public static bool IsKnown(int code)
+    {
+        return code >= (int)HTTP_MSG_ERROR.MSG_ERROR_NONE
+            && code < (int)HTTP_MSG_ERROR.MSG_ERROR_MAX;
+    }
+
+    /// <summary>
+    /// Returns the member for the number, or MSG_ERROR_UNKNOWED when there is none, for example
+    /// when a newer server sends a code this client does not have yet. Use IsKnown to tell that
+    /// case from a MSG_ERROR_UNKNOWED that was really sent.
+    /// </summary>
+    public static HTTP_MSG_ERROR FromCode(int code)
+    {
+        return IsKnown(code) ? (HTTP_MSG_ERROR)code : HTTP_MSG_ERROR.MSG_ERROR_UNKNOWED;
+    }
+}
